The debug key sequence check tracks its progress twice, as an index and as a growing copy of the keys already matched, and its reset is written out in two places. Keep a single record of progress and a single reset, with typing D, E, M, O behaving exactly as today.

UpdateDebugInput only looks for the key at demoKeyCodes[listenToKeyIndex]. When that key is released, the same key is appended to pressedKeys and the index goes up by one. The array is therefore always the first listenToKeyIndex entries of demoKeyCodes, and the SequenceEqual test cannot fail once the index reaches the end. The existing comment says as much. The second record costs a new array per matched key and has to be cleared along with the index and the deadline, in both the completed and the timed-out branch.

I drop pressedKeys and let the index alone decide completion. The other direction, keeping the array and deriving the index from its length, would keep the allocations and a comparison that proves nothing. What remains of the reset is the index and the time, which always belong together, so I move them into one small private method that both branches call. It stays private because nothing outside this check needs to rewind the sequence.

Releasing D, E, M and O in time currently grows pressedKeys to four entries and the index to 4; both conditions hold, the state is cleared and debug flips. With the new lines the index also reaches 4, which equals demoKeyCodes.Length, so the same reset and flip happen. If D is released and nothing follows until Time.time passes listenToKeyTime, the index goes from 1 back to 0 and the time to zero, before and after alike. A wrong key between D and E is still ignored, since only E is being watched.

The reset on completion has to stay ahead of the next call, because an index of 4 would read past the end of demoKeyCodes. The timeout also keeps its check for a time above zero, so an idle sequence is not reset every frame. A test should pin down that the full sequence flips debug once, that a second full sequence flips it back, and that an expired partial sequence has to start again from D.

@@ -51,8 +51,6 @@
 	/// Typing D, E, M, O in order, each within the key interval of the last, toggles the debug GUI.
 	/// </summary>
 	private KeyCode[] demoKeyCodes = new KeyCode[] { KeyCode.D, KeyCode.E, KeyCode.M, KeyCode.O };
-
-	private KeyCode[] pressedKeys = new KeyCode[0];
 
 	private int listenToKeyIndex;
 
@@ -143,25 +141,22 @@
 	/// </summary>
 	public virtual void UpdateDebugInput () {
 		if (Input.GetKeyUp(this.demoKeyCodes[this.listenToKeyIndex])) {
-			this.pressedKeys = this.pressedKeys.Concat(new KeyCode[] { this.demoKeyCodes[this.listenToKeyIndex] }).ToArray();
-
 			this.listenToKeyIndex++;
 			this.listenToKeyTime = Time.time + this.listenToKeyInterval;
 			
-			// With only the expected key ever appended, the sequence check holds whenever the
-			// index reaches the end.
-			if (this.listenToKeyIndex >= this.demoKeyCodes.Length && this.pressedKeys.SequenceEqual(this.demoKeyCodes)) {
-				this.listenToKeyIndex = 0;
-				this.listenToKeyTime = 0.0f;
-				this.pressedKeys = new KeyCode[0];
+			if (this.listenToKeyIndex >= this.demoKeyCodes.Length) {
+				this.ResetDebugInput();
 				
 				this.debug = !this.debug;
 			}
 		} else if (this.listenToKeyTime < Time.time && this.listenToKeyTime > 0.0f) {
-			this.listenToKeyIndex = 0;
-			this.listenToKeyTime = 0.0f;
-			this.pressedKeys = new KeyCode[0];
-		}
+			this.ResetDebugInput();
+		}
+	}
+
+	private void ResetDebugInput () {
+		this.listenToKeyIndex = 0;
+		this.listenToKeyTime = 0.0f;
 	}
 
 	/// <summary>
